The button pulse component repeats the same logic in several places. ButtonEnable and PanelEnable each carry their own copy of the "only after Start, run Init if needed, then start the loop" sequence. Update spells out both directions of the panel sync as two mirrored conditions. Init uses a switch with an empty case and two identical cases to mark the buttons that follow the panel. Scale writes out the full tween call twice. I want this simplified so each rule lives in one place, and callers, timing and pulse behaviour must stay exactly as they are today.

Several parts of this class do the same thing in slightly different words. ButtonEnable and PanelEnable both check mStarted, run Init when mInitDone is false, and start ScaleTransform. The only difference is that ButtonEnable calls StopAllCoroutines first. As two copies, a future change to the start-up rule could easily land in one and miss the other. I will give them one shared private helper that takes a flag for whether a running loop is ended first. ButtonEnable passes true and then sets visible, as it does now. PanelEnable passes false, so it still never touches visible and never stops a running loop. The comment on ButtonEnable about needing Start and about setting visible after StartCoroutine stays true, because the helper still starts the coroutine before visible is set.

Update compares the panel's visible flag with this button's flag through two mirrored branches. Those branches amount to one rule: when the two flags differ, move this button to match the panel. I will test for inequality once and then choose by the button's own current state. If visible is true, the panel must be false, so ButtonDisable runs. Otherwise ButtonEnable runs. As an example, with the panel visible and the button not visible, the current code takes the first branch and calls ButtonEnable. The new code sees the flags differ and visible false, and also calls ButtonEnable. With both flags true, neither version calls anything. The leading comment mentions "Init's switch", which will no longer exist, so I will reword it to point at Init.

The switch in Init has a "Button (Challenges)" case that only breaks. It also has two cases that each set _followsPanel to true. I will replace it with one name comparison against the two names that matter. I am deliberately keeping the shape "set to true when matched" rather than assigning the comparison result. The switch never sets _followsPanel back to false, and Init can run again through alwaysReinitialize. A plain assignment would change behaviour for a button renamed at runtime, so I avoid it. For "Button (Challenges)" the old switch did nothing and the new test is false, so the flag stays as it was. The same holds for any other name.

Scale calls TweenScale.Begin twice with the same target object, duration and easing method, differing only in the target scale. I will move that call into a small method that takes the target scale and sets EaseInOut. Scale keeps its own two WaitForSeconds(scaleDuration) yields between the tweens. I considered turning each half into its own coroutine and yielding StartCoroutine on it. I reject that because nested coroutines can shift when the parent resumes. ScaleTransform already nests Scale that way, and I do not want to add another layer that could change the 0.5 s pulse rhythm the defaults produce. A plain void helper leaves the yields exactly where they are now.

Another option is to fold the panel sync into ButtonEnable or ButtonDisable themselves. Other scripts, the flash settings blocks, already drive those methods from their own FPS check. They read visible and call ButtonEnable or ButtonDisable directly, so those public methods must keep their current meaning and stay separate from the sync logic.

No public member changes name or signature. ButtonEnable, ButtonDisable, visible and parentPanel keep working as they do for the scene builder and the settings blocks. PanelEnable keeps its GameObject parameter, since it is probably reached by a message sent from elsewhere. The new helpers are private.

Some edge cases need checking. If ButtonEnable runs before Start, the helper does nothing and visible still becomes true, which is the current behaviour. PanelEnable before Start likewise does nothing. ButtonDisable is unchanged, and so is the way ScaleTransform reads visible after initialDelay.

A play-mode test should pin down several things. A "Button (Facebook)" button should start pulsing when its panel's visible flag goes true and stop and snap back when it goes false. A "Button (Challenges)" button should ignore the panel. Calling ButtonEnable twice should leave only one loop running. Calling PanelEnable while a loop runs should not stop that loop. One grow-and-shrink cycle should still take twice scaleDuration.

@@ -42,18 +42,14 @@
 
 	void Update()
 	{
-		// Only the two buttons named in Init's switch follow the panel; the others are driven by
+		// Only the two buttons named in Init follow the panel; the others are driven by
 		// explicit ButtonEnable or ButtonDisable calls.
-		if (_followsPanel)
+		if (_followsPanel && _parentUIButtonScaleOnEnablePanel.visible != visible)
 		{
-			if (_parentUIButtonScaleOnEnablePanel.visible && !visible)
-			{
-                ButtonEnable();
-			}
-			else if (!_parentUIButtonScaleOnEnablePanel.visible && visible)
-			{
-                ButtonDisable();
-			}
+			if (visible)
+				ButtonDisable();
+			else
+				ButtonEnable();
 		}
 	}
 
@@ -74,17 +70,10 @@
         // Throws if parentPanel is unassigned.
         _parentUIButtonScaleOnEnablePanel = parentPanel.GetComponent<UIButtonScaleOnEnablePanel>();
 
-        switch (this.transform.name)
-        {
-            case "Button (Challenges)": 
-                break;
-            case "Button (Facebook)":
-                _followsPanel = true;
-                break;
-            case "Button (SettingsHelp)":
-                _followsPanel = true;
-                break;
-        }
+        // Only these two buttons follow the panel's visible flag in Update.
+        string buttonName = this.transform.name;
+        if (buttonName == "Button (Facebook)" || buttonName == "Button (SettingsHelp)")
+            _followsPanel = true;
     }
 
     /// <summary>
@@ -93,14 +82,7 @@
     /// </summary>
     public void ButtonEnable()
     {
-        if (mStarted == true)
-        {
-            if (mInitDone == false)
-                Init();
-
-            StopAllCoroutines();
-            StartCoroutine(ScaleTransform());
-        }
+        StartLoop(true);
         visible = true;
     }
 
@@ -124,11 +106,22 @@
     /// </summary>
     void PanelEnable(GameObject gO)
     {
+        StartLoop(false);
+    }
+
+    /// <summary>
+    /// Starts the pulse loop once Start has run, running Init first if it has not run yet. When
+    /// restart is true, a loop that is still running is ended first.
+    /// </summary>
+    void StartLoop(bool restart)
+    {
         if (mStarted == true)
         {
             if (mInitDone == false)
                 Init();
 
+            if (restart)
+                StopAllCoroutines();
             StartCoroutine(ScaleTransform());
         }
     }
@@ -160,10 +153,15 @@
     /// </summary>
     IEnumerator Scale()
     {
-        TweenScale.Begin(tweenTarget.gameObject, scaleDuration, Vector3.Scale(mScale, scaleTo)).method = UITweener.Method.EaseInOut;
+        TweenTo(Vector3.Scale(mScale, scaleTo));
         yield return new WaitForSeconds(scaleDuration);
 
-        TweenScale.Begin(tweenTarget.gameObject, scaleDuration, mScale).method = UITweener.Method.EaseInOut;
+        TweenTo(mScale);
         yield return new WaitForSeconds(scaleDuration);
     }
+
+    void TweenTo(Vector3 target)
+    {
+        TweenScale.Begin(tweenTarget.gameObject, scaleDuration, target).method = UITweener.Method.EaseInOut;
+    }
 }
